When another player picks up or loses relics, the log on the receiving peers is too thin to explain a wrong relic count or a missing pickup. Registration logs only the relic id, unregistration logs nothing at all, and a batch that breaks partway never says which relic broke it. Make the log tell who sent what, which relic and weapon were involved, whether the pickup script ran, how the count changed, and when an unregistered relic had no count. Game behaviour, including exceptions and the batch event, must stay exactly as it is.

I start from what a receiving peer writes today. RegisterItem logs "RPC REGISTERED RELIC " plus the relic id, and "found override relic: " plus an id when the weapon has its own version. The unregister path writes nothing. Relic counts are kept per source player, yet neither line names that player, so in a session with three peers two registrations of the same relic look identical whoever sent them.

The order of the registration lines makes this worse. The log line comes after the sender's weapon id has been read and after the index has been looked up in pickupsOnDisk. If either step throws, nothing has been logged yet, and the index, the most useful fact, is missing. A peer whose pickup table is shorter than the sender's, probably because its content differs, is the case where I would want that number most.

Take index 200 arriving on a peer that knows 180 pickups. Under the present lines the lookup fails, assuming the table is an ordinary list, and the relic log is never reached. With the new lines the peer first writes that index 200 from that player is unknown, that it cannot register, and that only 180 pickups are on disk. Then the same lookup fails in the same way. I deliberately report and do not guard: returning early would turn a loud failure into a quiet mismatch, which changes behaviour and not just diagnostics.

The same check belongs in front of the unregister lookup, so I put it in one small helper that takes the operation as a word. It measures the table with the LINQ Count() call, which works on any enumerable, so it doesn't matter whether pickupsOnDisk is a list or an array. The comparison is strict: with 180 pickups, index 179 passes silently and index 180 is reported.

Unregistering has a different gap. When a count exists it drops by one and the entry is removed at zero; when none exists, the code goes straight on to RemovePickupImage. That silence hides the clearest sign that the two sides disagree. I add an else branch at both levels, one for a player without that relic and one for a player without any entry. Both go to the same helper, because the helper's description of the remaining counts already tells the two apart.

A missing count isn't always wrong, though. Shared relics are probably never counted when they are registered, so unregistering one would trip a naive warning every time. The helper therefore checks isSharedItem and writes a plain line saying no count is expected. Only a non-shared relic gets the MISMATCH wording, together with the counts that player does hold. If the listed relics look shifted against the one being removed, that points to differing tables; if the player has no entry at all, a missed registration is the more likely cause.

For a relic with a count of 2, one unregister currently leaves 1 without a trace. With the new lines the log says the count is down to 1. A second unregister writes down to 0 and adds that the entry is removed. A third finds no entry for the relic and writes the mismatch line. I read the decremented value into a local and use it for both the zero test and the message, so the two can't drift apart, and the removal condition stays at zero or less.

The batch RPC loops over the indices and raises BatchRegisteredPickups after the loop. An exception on one relic ends the loop, so the later relics are not registered and the event isn't raised. Nothing records this. RunSaveManager subscribes IncreaseSyncedRelicCount to that event, so a broken batch probably shows up as a synced count that is off, far away from its cause.

I log the batch on arrival with its length, the flag and the indices, and wrap each registration in a catch that writes the position and rethrows. For indices 4, 200, 7 on the peer with 180 pickups, the first relic registers, the second fails, and the log says it failed at relic 2 of 3, index 200, with 1 not attempted. Then a bare throw lets the exception continue. Index 7 is still not registered and the event is still not raised, exactly as now. Continuing past the failure is tempting, but it would alter which relics other peers see, so it deserves its own decision.

The loop becomes index based only because the message needs the position. After a complete batch I write the sender's resulting counts once, which gives a compact snapshot to compare against the sender's own list. That line comes before the event, so it is present even if a subscriber throws.

A single registration has no catch around it. I log the index and sender in RpcRegisteredItem before calling RegisterItem, which covers a failure while reading the sender's weapon information. I prefer that to a null test on the result of GI.GetPlayerById, since the chain behind it has several links and testing only the first would suggest more certainty than it gives.

Inside RegisterItem, the main line keeps its opening words and the relic id, then adds index, sender, weapon id and the shared flag. The override list is looked up by weapon id, and a weapon without a list probably makes that lookup throw, so I name the weapon and relic just before it. For the script I log one of three outcomes: the hook is about to run, the script has no onPickupProxies, or the script is skipped because the relic is shared and the batch asked for that. The running line comes before Execute, so a script that throws is still named.

The cost is more log lines per pickup. These RPCs follow pickups and removals and not every frame, so I accept that, and a batch of ten relics still gives a readable block. Anyone who searches the log for the whole old registration line will find that it now continues after the id; the opening part still matches. No signature changes, so PlayerController's field and the subscription in RunSaveManager compile as they do now.

A test should pin down that behaviour has not moved as much as that the log speaks. I would register a non-shared relic twice and unregister it three times, expecting counts 1, 2, 1, then no entry, and a mismatch line only on the last call. I would unregister a shared relic and expect no mismatch line. I would send a batch with a bad middle index and expect the first relic to be counted, the last one not, the exception to surface, and the event to stay unraised.

@@ -145,9 +145,14 @@
         {
             InvokeRpc = false;
 
+            LogIfIndexUnknown(itemIndex, source, "unregister");
+
             // The byte index selects an entry in pickupsOnDisk, so only the first 256 entries can
             // be addressed.
             ItemInterpreter.PickupDiskRepresentation item = GI.itemInterpreter.pickupsOnDisk[itemIndex];
+            ADVRLogger.Log($"RPC UNREGISTERED RELIC {item.id} (index {itemIndex}) from {source}, " +
+                           $"shared={item.isSharedItem}");
+
             // The count drops by one and the entry is removed at zero: a count of 2 becomes 1 and
             // stays, while 1 becomes 0 and is removed. The image is removed even when no count
             // existed.
@@ -157,11 +162,26 @@
                 {
                     GI.itemInterpreter.activePickupsFromPlayers[source][item]--;
 
-                    if (GI.itemInterpreter.activePickupsFromPlayers[source][item] <= 0)
+                    int remaining = GI.itemInterpreter.activePickupsFromPlayers[source][item];
+
+                    if (remaining <= 0)
                     {
                         GI.itemInterpreter.activePickupsFromPlayers[source].Remove(item);
                     }
-                }
+
+                    ADVRLogger.Log($"RELIC COUNT {item.id} from {source} down to {remaining}" +
+                                   (remaining <= 0 ? ", entry removed" : ""));
+                }
+                else
+                {
+                    // The player has counted relics, but not this one.
+                    LogMissingCount(item, source);
+                }
+            }
+            else
+            {
+                // Nothing was ever counted for this player.
+                LogMissingCount(item, source);
             }
 
             GI.inventory.RemovePickupImage(item, source);
@@ -175,6 +195,9 @@
         {
             InvokeRpc = false;
 
+            // Logged before any lookup, so a failing registration still leaves its index and sender.
+            ADVRLogger.Log($"RPC REGISTER index {itemIndex} from {info.Source}");
+
             // info.Source is the player that sent the RPC, and relic effects are attributed to it.
             RegisterItem(itemIndex, false, info.Source);
         }
@@ -187,15 +210,81 @@
         {
             InvokeRpc = false;
 
+            ADVRLogger.Log($"RPC BATCH REGISTER {itemIndices.Length} relics from {info.Source}, " +
+                           $"skipSharedRelics={skipSharedRelics}, indices: " + string.Join(", ", itemIndices));
+
             // The same skipSharedRelics flag applies to every index in the batch.
-            foreach (var index in itemIndices)
-            {
-                RegisterItem(index, skipSharedRelics, info.Source);
-            }
+            for (int i = 0; i < itemIndices.Length; i++)
+            {
+                try
+                {
+                    RegisterItem(itemIndices[i], skipSharedRelics, info.Source);
+                }
+                catch (Exception e)
+                {
+                    // Only reported here. The exception still ends the batch, so the remaining
+                    // relics are not registered and BatchRegisteredPickups is not raised.
+                    ADVRLogger.Log($"RPC BATCH REGISTER failed at relic {i + 1} of {itemIndices.Length} " +
+                                   $"(index {itemIndices[i]}) from {info.Source}, " +
+                                   $"{itemIndices.Length - i - 1} not attempted: {e.Message}");
+                    throw;
+                }
+            }
+
+            ADVRLogger.Log($"RPC BATCH REGISTER done, counts from {info.Source}: " + DescribeCounts(info.Source));
 
             BatchRegisteredPickups?.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// Reports an index that this peer's pickup table does not contain. It does not stop the caller,
+    /// whose lookup then fails as usual.
+    /// </summary>
+    static void LogIfIndexUnknown(byte itemIndex, PlayerRef source, string operation)
+    {
+        int knownPickups = GI.itemInterpreter.pickupsOnDisk.Count();
+
+        if (itemIndex >= knownPickups)
+        {
+            ADVRLogger.Log($"RELIC INDEX {itemIndex} from {source} is unknown, cannot {operation}: " +
+                           $"only {knownPickups} pickups on disk");
+        }
+    }
+
+    /// <summary>
+    /// Reports an unregistered relic that had no count. This is normal for shared relics, which are
+    /// never counted, and a mismatch between peers for all others.
+    /// </summary>
+    static void LogMissingCount(ItemInterpreter.PickupDiskRepresentation item, PlayerRef source)
+    {
+        if (item.isSharedItem)
+        {
+            ADVRLogger.Log($"RELIC COUNT not expected for shared relic {item.id} from {source}");
+        }
+        else
+        {
+            ADVRLogger.Log($"RELIC COUNT MISMATCH: unregistered {item.id} from {source} had no count, " +
+                           "counts held: " + DescribeCounts(source));
+        }
+    }
+
+    /// <summary>
+    /// Lists the counted relics of one player for the log, for example "relic_a x2, relic_b x1".
+    /// </summary>
+    static string DescribeCounts(PlayerRef source)
+    {
+        if (!GI.itemInterpreter.activePickupsFromPlayers.ContainsKey(source))
+        {
+            return "no entry for this player";
+        }
+
+        var counts = GI.itemInterpreter.activePickupsFromPlayers[source];
+
+        return counts.Count == 0
+            ? "empty"
+            : string.Join(", ", counts.Select(x => $"{x.Key.id} x{x.Value}"));
     }
 
     void RegisterItem(byte itemIndex, bool skipSharedRelics, PlayerRef source)
@@ -205,13 +294,22 @@
         string weaponId = GI.GetPlayerById(source).playerController.networkedPlayerInventory.CurrentNetworkedWeaponInfo
             .currentWeaponComboId.Value;
 
+        LogIfIndexUnknown(itemIndex, source, "register");
+
         var relic = GI.itemInterpreter.pickupsOnDisk[itemIndex];
-        ADVRLogger.Log("RPC REGISTERED RELIC " + relic.id);
+        ADVRLogger.Log($"RPC REGISTERED RELIC {relic.id} (index {itemIndex}) from {source}, " +
+                       $"weapon {weaponId}, shared={relic.isSharedItem}");
 
         // Non-shared relics always run their script. Shared relics skip it only when
         // skipSharedRelics is true.
         if (!relic.isSharedItem || !skipSharedRelics)
         {
+            // Only reported here, the lookup below is still made.
+            if (!GI.itemInterpreter.weaponOverridePickupsOnDisk.ContainsKey(weaponId))
+            {
+                ADVRLogger.Log($"no override list for weapon {weaponId} from {source}, relic {relic.id}");
+            }
+
             // A relic in this weapon's override list with the same id replaces the base relic's
             // script.
             var weaponRelic = GI.itemInterpreter.weaponOverridePickupsOnDisk[weaponId]
@@ -225,13 +323,31 @@
                 // The hook runs only when the script text contains its name, so relics without it
                 // are skipped.
                 if (weaponRelic.GetCode().Contains("onPickupProxies"))
+                {
+                    ADVRLogger.Log($"running onPickupProxies of override relic {weaponRelic.id} for {source}");
                     weaponRelic.Execute("onPickupProxies", source);
+                }
+                else
+                {
+                    ADVRLogger.Log($"override relic {weaponRelic.id} has no onPickupProxies");
+                }
             }
             else
             {
                 if (relic.GetCode().Contains("onPickupProxies"))
+                {
+                    ADVRLogger.Log($"running onPickupProxies of relic {relic.id} for {source}");
                     relic.Execute("onPickupProxies", source);
-            }
+                }
+                else
+                {
+                    ADVRLogger.Log($"relic {relic.id} has no onPickupProxies");
+                }
+            }
+        }
+        else
+        {
+            ADVRLogger.Log($"skipped script of shared relic {relic.id} from {source}");
         }
 
         // Colours are applied whether or not a script ran or the relic is shared.
@@ -256,6 +372,9 @@
                 GI.itemInterpreter.activePickupsFromPlayers.Add(source,
                     new Dictionary<ItemInterpreter.PickupDiskRepresentation, int>() { { relic, 1 } });
             }
+
+            ADVRLogger.Log($"RELIC COUNT {relic.id} from {source} up to " +
+                           GI.itemInterpreter.activePickupsFromPlayers[source][relic]);
         }
 
 
